Clearing the control cache gets a single chance. Right after the host service starts, the server may not be ready for the utility yet. The clear then fails, and the action itself never logs that it did. Installs should ride out that short window: try the clear again after a pause before giving up, and log an error when it finally fails. Package authors need to tune this per target through optional `Attempts` and `RetryDelay` (seconds) parameters, defaulting to 3 and 10. Unusable values should fail the action with a clear message. Existing packages must keep working unchanged.

The heart of the action is a short branch: if `StartHostService` returns true, it calls `ClearCache` once with the target's connection string and keeps the result in `success`. If the service does not start, it logs an error. There is no third path. A clear that returns false simply leaves `success` false, and the code moves on to the success check, which is skipped.

The trouble is the moment at which that one call is made. The action has just made sure the host service is running, and a running service is not the same thing as a server that accepts connections. A host that has only just been started probably still has loading to do when the utility tries to connect. So the call is made at the time it is most likely to fail, for a reason that usually goes away by itself.

The failure is also quiet at this level. The branch logs an error for a service that did not start, and the catch logs one for an exception, but a plain false from `ClearCache` gets nothing here. The utility wrapper probably writes its own output, which I would confirm, yet this action should still state that the cache was not cleared, because that is the one thing it exists to do.

I want a bounded loop around the pair of steps that exist now: make sure the service runs, then clear. The first success ends it, a failure with attempts remaining waits and goes round again, and a failure on the last attempt logs an error and returns false. Clearing a cache is safe to repeat, since a second clear after a half-finished first one ends in the same state, so a retry carries no risk of doing the work twice.

One alternative is to put the retry into the shared control utility wrapper. The header comment says the utility is shared, and a registration action is mentioned there too, so a retry at that level would probably change how other commands behave. Repeating a registration is a different question from repeating a clear. Keeping the loop in this action limits the new behaviour to the command for which I can argue it is harmless.

Another alternative is one fixed sleep between the service start and the clear. That would slow down every install, including the common one where the server has been up for days, and it would still be a guess about how long loading takes. With the loop, a server that answers straight away costs no waiting at all, because the pause comes only after a failed attempt.

The numbers have to be adjustable, because a small test machine and a large production host do not load at the same speed. The action already declares its input through `TargetParameters`, so two more optional entries, `Attempts` and `RetryDelay`, fit how a package author configures it today. They carry the defaults 3 and 10 and are marked as not required, so a target that supplies only a connection string, or relies on its default, remains valid. I pass false as the second constructor argument because these are secondary settings; what that flag means exactly still has to be checked against `TargetParameter`.

Take a target with no new settings whose server needs about eight seconds to load. Under the present lines `StartHostService` returns true, `ClearCache` returns false, `success` is false and the action is finished with the clear. Under the new lines the first attempt fails the same way, the loop logs it and waits 10 seconds, the second attempt returns true, and `success` becomes true. The third attempt is never made.

Now take a server that never accepts the connection, for instance because the connection string is wrong. Today that is one failed call. With the defaults it becomes three calls with two waits between them, so roughly 20 seconds longer plus the time of the extra calls, and then an error naming 3 attempts. There is no wait after the last attempt, since nothing follows it. An author who wants the old timing sets `Attempts` to 1, which gives one call and no pause, plus the error line.

Bad values need a decision. Falling back silently on something like `Attempts` of 0 or "ten" would hide a mistake in the package, so I throw with the parameter name, the text received and the permitted range. The loop runs inside the existing try, so this arrives in the log through the "Utility error" line and `success` stays false. Both values are read before the service is touched, so a typo does not start anything first. A blank value is different: it means the author left it out, and the default applies.

The ranges are 1 to 10 attempts and 0 to 300 seconds. The lower bound on attempts matters most, because zero would skip the clear altogether and only report failure. The upper bounds stop a misplaced digit from hanging an unattended install for hours, and they keep the sleep far inside what `Thread.Sleep` accepts. A delay of 0 is allowed and just means trying again at once. I parse with the invariant culture so that the machine's regional settings play no part.

The service check belongs inside the loop, since a host can stop again while it loads, and clearing against a stopped service is pointless. On later rounds the call is probably cheap when the service is already up. If the start itself fails, I keep the present error text and end there: that is a different fault from a slow server. Exceptions from the clear are not retried either. They go to the existing catch as they do now, since an exception more likely means the utility could not be run at all.

The run record needs no change in content. It is written under the `success` check, so it follows only from an attempt that worked, and a run where every attempt fails leaves none behind. That matters because the header says an existing record makes the action skip; a record after a failure would block the next run from trying. I note this in the comment there, and the header comment has to mention the repeated attempts too.

Tests should pin down the number of clears and waits: success on the first attempt gives one call and no pause, failure followed by success gives two calls and a true result, and constant failure with `Attempts` of 2 gives two calls, one pause and an error. A service that does not start must give no clear at all. For the settings, blank must act as the default, and 0, 11 and "ten" for `Attempts` must each fail before the service is started. The static utility call probably makes some of this awkward to isolate, so a `RetryDelay` of 0 is useful to keep such tests quick.

@@ -1,6 +1,8 @@
 /*
  * Clears the host server's control cache by running the shared control utility with a
- * CLEARCONTROLCACHE command, after making sure the host service is running. Like the registration
+ * CLEARCONTROLCACHE command, after making sure the host service is running. A service that has
+ * only just started may not answer yet, so a failed clear is tried again after a pause, as set by
+ * the Attempts and RetryDelay target parameters. Like the registration
  * action, it keys a database run record on target id and release version. However, it skips as
  * soon as a record exists, without comparing any CRC, and stores an empty CRC after success. It
  * keeps its own lazily built StartService action, used both to start the service and to supply the
@@ -9,7 +11,9 @@
 extern alias release;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using SourceCode.Install.Logging;
 using SourceCode.Install.Package.Targets;
 using SourceCode.Install.Package.Actions.Windows;
@@ -21,9 +25,20 @@
 
     public class ControlUtilClearCache : ActionBase, ISpecialVariableStorage
     {
+        private const string AttemptsParameter = "Attempts";
+        private const string DefaultAttempts = "3";
+        private const int MaxAttempts = 10;
+
+        // The delay between two attempts is given in seconds.
+        private const string RetryDelayParameter = "RetryDelay";
+        private const string DefaultRetryDelay = "10";
+        private const int MaxRetryDelay = 300;
+
         public override TargetParameterCollection TargetParameters { get; set; } = new TargetParameterCollection
         {
-            new TargetParameter("ConnectionString", true) { DefaultValue = "[K2HOSTCONNECTIONSTRING]", DesiredvalueType = DesiredValueType.K2ConnectionString, Required = true}
+            new TargetParameter("ConnectionString", true) { DefaultValue = "[K2HOSTCONNECTIONSTRING]", DesiredvalueType = DesiredValueType.K2ConnectionString, Required = true},
+            new TargetParameter(AttemptsParameter, false) { DefaultValue = DefaultAttempts, Required = false},
+            new TargetParameter(RetryDelayParameter, false) { DefaultValue = DefaultRetryDelay, Required = false}
         };
 
         public override bool Execute(ITarget target)
@@ -49,37 +64,87 @@
             {
                 Log.Write("Invoke SourceCode SmartForms SDK Command-Line Utility");
 
-                if (StartHostService())
-                {
-                    success = ClearCache(
-                        t.GetValue(TargetParameters["ConnectionString"]));
-                }
-                else
+                success = ClearCacheWithRetries(t);
+
+                if (success)
+                {
+                    Log.Write("Utility complete, no errors found.");
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.WriteError("Utility error: {0}", ex.ToString());
+            }
+
+            // An empty string fills the CRC slot because this action never compares one. When every
+            // attempt failed no record is written, so the next run tries the clear again.
+            if (success)
+            {
+                // write the ActionId and Crc to the database
+                ActionHelper.UpdateDbForTarget(StartService.ActionVariables["[HOSTSERVERCONNECTIONSTRING]"].Value, checkId, "");
+            }
+
+            Log.Write("Completed.  Revert console binding.");
+            return success;
+        }
+
+        /// <summary>
+        /// Clears the cache, trying again after a pause while the utility reports failure. Only a
+        /// failed clear is repeated: a service that does not start ends the attempts, and an
+        /// exception goes to the caller.
+        /// </summary>
+        private bool ClearCacheWithRetries(Target target)
+        {
+            // Both settings are read first, so that a bad value fails before the service is touched.
+            int attempts = GetNumber(target, AttemptsParameter, DefaultAttempts, 1, MaxAttempts);
+            int retryDelay = GetNumber(target, RetryDelayParameter, DefaultRetryDelay, 0, MaxRetryDelay);
+
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                if (!StartHostService())
                 {
                     // Unlike the registration action, a failed service start is logged as an
                     // error.
                     Log.WriteError("Server was not started, cannot ClearCache.");
-                }
-
-                if (success)
-                {
-                    Log.Write("Utility complete, no errors found.");
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.WriteError("Utility error: {0}", ex.ToString());
-            }
-
-            // An empty string fills the CRC slot because this action never compares one.
-            if (success)
-            {
-                // write the ActionId and Crc to the database
-                ActionHelper.UpdateDbForTarget(StartService.ActionVariables["[HOSTSERVERCONNECTIONSTRING]"].Value, checkId, "");
-            }
-
-            Log.Write("Completed.  Revert console binding.");
-            return success;
+                    return false;
+                }
+
+                if (ClearCache(target.GetValue(TargetParameters["ConnectionString"])))
+                {
+                    return true;
+                }
+
+                if (attempt < attempts)
+                {
+                    Log.Write($"ClearCache attempt {attempt} of {attempts} failed, trying again in {retryDelay} seconds.");
+                    Thread.Sleep(TimeSpan.FromSeconds(retryDelay));
+                }
+            }
+
+            Log.WriteError("ClearCache failed, attempts made: {0}", attempts.ToString(CultureInfo.InvariantCulture));
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a whole number from a target parameter. A blank value means the default; anything
+        /// else that is not a number from minimum to maximum is an error in the package.
+        /// </summary>
+        private int GetNumber(Target target, string parameterName, string defaultValue, int minimum, int maximum)
+        {
+            string value = target.GetValue(TargetParameters[parameterName]);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                value = defaultValue;
+            }
+
+            int number;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                || number < minimum || number > maximum)
+            {
+                throw new Exception($"Invalid {parameterName} '{value}': expected a whole number from {minimum} to {maximum}");
+            }
+
+            return number;
         }
 
         private static bool ClearCache(string connectionString)
@@ -114,6 +179,9 @@
             }
         }
 
+        /// <summary>
+        /// Called before every attempt, because the service can stop again while it is loading.
+        /// </summary>
         private bool StartHostService()
         {
             return StartService.Execute(StartService.Targets.First());
